The preview test checks prn2Bmp only for one layout: two ESC * bands of 40 columns. Its byte count is written with a high byte that is always 0. So nothing checks wider images whose count needs the high byte, a single band, three bands, or a one-column image. A preview that ignored the high byte or miscounted band heights would still pass. The test should check the same pixel-for-pixel agreement over several widths and band counts, including widths whose count spills into the high byte. The current 40-column, two-band case must stay covered exactly as it is.

PreviewIsBlackExactlyWhereTheBandsBitsAreSet builds a print stream by hand. It starts with ESC @. Then each band is ESC * with mode 0x03 and a count of 2 * width, followed by that many random bytes from a Random seeded with 7. It renders the stream with prn2Bmp.getbmp. Then it checks three things: the bitmap is width columns wide, it is 32 rows high, and every pixel is dark exactly where the matching band bit is set. The bit mapping is already pinned down carefully. Each band is 16 rows and each column is two bytes. Row y reads byte 2x + (y % 16) / 8 of band y / 16, and the top bit is the top row.

The weak spot is how narrow the inputs are. Width is a const 40, and there are always exactly two bands. The count goes into the header as the byte-array element 2 * width, followed by a literal 0. That only compiles because width is a constant whose doubled value fits in a byte. The test cannot express a width of 128 or more. Those widths need the second count byte, and that is exactly where a renderer could go wrong. For example, it could read only the low byte, or treat the pair in the wrong order. The height check is a literal 32, so a renderer that always assumed two bands would also pass.

I want the same check to run over several shapes. xunit's Theory with InlineData is already available, because the file uses Xunit and its Fact attribute. Turning the test into a Theory over width and band count keeps one test name and one assertion routine, and adds the new shapes as data rows. I considered writing separate Facts for each shape. That would copy the nested pixel loop several times, and the loop is the part most worth keeping in one place.

To make the body parameterisable, I pull three things out into private static helpers. RandomBands fills bandCount arrays of 2 * width bytes from one Random with the given seed, in order. BandData turns a set of bands into the byte stream. AssertMatchesBands holds the width, height and pixel assertions. The remaining Theory body is three lines: build the bands, render them, compare.

BandData writes the count as band.Length % 256 followed by band.Length / 256. The existing comment already describes the count as having a high byte, so low byte first is the order the current stream uses. For width 40 the count is 80, giving 0x50 then 0x00. These are the same two bytes the current code emits, so the original row sends an identical stream. For width 128 the count is 256, which gives 0x00 then 0x01. A renderer that ignored the high byte would see a zero-length band here. For width 200 it is 400, giving 0x90 then 0x01, so both bytes are non-zero.

It matters that the original case stays byte-for-byte the same. Today one Random(7) calls NextBytes on the first 80-byte band and then on the second. RandomBands with seed 7, width 40 and bandCount 2 makes the same two calls on arrays of the same length in the same order. So the InlineData(40, 2) row produces exactly the bands, stream and expected pixels of the current test. Nothing is loosened: every assertion the old Fact made is still made for that row.

AssertMatchesBands asserts the height as 16 * bands.Length instead of the literal 32, and loops y over that same range. For the original row that is still 32. For the single-band rows it is 16, and for three bands it is 48. Indexing with bands[y / 16] then covers every band, including the third when y runs from 32 to 47. The width assertion compares against the width passed in. The pixel predicate, the brightness threshold of 0.5f and the failure message "pixel x,y" stay as they are. The y = 21 example in the comment stays true, because it is about band 1 and that band exists in the original row.

For the data rows I choose (40, 2), (1, 1), (128, 1) and (200, 3). The one-column, one-band case is the smallest stream that still has a band: two data bytes and a count of 2. It catches off-by-one errors in the column loop and in the width of the bitmap. Width 128 is the first width whose count needs the high byte and has a low byte of zero. That is the sharpest probe for a renderer that reads only nL. Width 200 with three bands combines a high byte with more than two bands, so both the column count and the band stacking are checked at once.

I keep the fixed seed. The existing comment says it makes a failing pixel reproducible, and that matters even more now that a failure has to be traced to one data row. The seed moves into the call to RandomBands, and that comment stays next to it. Every row uses seed 7. The rows differ in array lengths, so the streams still differ between them, and a failure still reproduces exactly.

The helpers are placed so each sits near what it serves. RandomBands and BandData go right after TempDir, with the other stream and fixture builders. AssertMatchesBands goes at the end of the class, after the LineShapeCbo test, so the Theory reads top to bottom without the long loop in the middle. All three are private static and use only System, System.Collections.Generic, System.Drawing and Xunit, which the file already imports, so no new using lines are needed.

The other tests stay untouched. Connect, language, COM discovery and LineShapeCbo do not touch prn2Bmp, and the assembly-wide setting that turns off parallel runs is unaffected. Each row creates its own prn2Bmp, as the single Fact does today, so the Theory rows share no state beyond what the old test already relied on.

One thing still has to be checked when the rows run. The wider cases assume that prn2Bmp reads ESC * with mode 0x03 as a 16-dot band counted by nL + nH * 256, stacks bands downward, and sizes the bitmap to the widest band. The existing comments about the count's high byte and about 16-row bands suggest this is the intended contract. If the 128 or 200 rows fail, the test is doing its job: it has found a part of the renderer that the single fixed layout never reached.

What the test pins down after the change is simple. For every tested shape, the preview's width equals the column count and its height is sixteen rows per band. Each pixel is dark if and only if its bit is set, so high-byte counts and band counts other than two are covered as tightly as the original layout.

@@ -24,6 +24,36 @@
             string dir = Path.Combine(Path.GetTempPath(), "prironor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// This fills bandCount bands of two bytes per column from one Random, band by band.
+        /// </summary>
+        private static byte[][] RandomBands(int width, int bandCount, int seed)
+        {
+            Random random = new Random(seed);
+            byte[][] bands = new byte[bandCount][];
+            for (int i = 0; i < bandCount; i++)
+            {
+                bands[i] = new byte[2 * width];
+                random.NextBytes(bands[i]);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// This builds ESC @ and then one ESC * mode 3 band per entry. The count is the band's
+        /// length in bytes, low byte first.
+        /// </summary>
+        private static byte[] BandData(byte[][] bands)
+        {
+            List<byte> data = new List<byte> { 0x1B, 0x40 };
+            foreach (byte[] band in bands)
+            {
+                data.AddRange(new byte[] { 0x1B, 0x2A, 0x03, (byte)(band.Length % 256), (byte)(band.Length / 256) });
+                data.AddRange(band);
+            }
+            return data.ToArray();
         }
 
         [Fact]
@@ -72,38 +102,22 @@
             }
         }
 
-        [Fact]
-        public void PreviewIsBlackExactlyWhereTheBandsBitsAreSet()
+        [Theory]
+        // 40 columns in two bands send a count of 80 with a high byte of 0. One column is the
+        // smallest band. 128 columns send 256, so the low byte is 0 and the high byte is 1.
+        // 200 columns in three bands send 400, which needs both bytes.
+        [InlineData(40, 2)]
+        [InlineData(1, 1)]
+        [InlineData(128, 1)]
+        [InlineData(200, 3)]
+        public void PreviewIsBlackExactlyWhereTheBandsBitsAreSet(int width, int bandCount)
         {
-            const int width = 40;
             // A fixed seed makes a failing pixel reproducible.
-            Random random = new Random(7);
-            byte[][] bands = { new byte[2 * width], new byte[2 * width] };
-            List<byte> data = new List<byte> { 0x1B, 0x40 };
-            foreach (byte[] band in bands)
-            {
-                random.NextBytes(band);
-                // The count is 2 * width = 80 bytes with a high byte of 0, so each band is 40
-                // columns of two bytes.
-                data.AddRange(new byte[] { 0x1B, 0x2A, 0x03, 2 * width, 0 });
-                data.AddRange(band);
-            }
+            byte[][] bands = RandomBands(width, bandCount, 7);
 
-            Bitmap bmp = new prn2Bmp().getbmp(data.ToArray());
+            Bitmap bmp = new prn2Bmp().getbmp(BandData(bands));
 
-            Assert.Equal(width, bmp.Width);
-            Assert.Equal(32, bmp.Height);
-            for (int y = 0; y < 32; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    // Each band is 16 rows, and the top bit is the top row. For y = 21: band 1,
-                    // byte 2x + 0, mask 0x80 >> 5 = 0x04.
-                    byte column = bands[y / 16][2 * x + y % 16 / 8];
-                    bool set = ((column << (y % 8)) & 0x80) != 0;
-                    Assert.True(set == (bmp.GetPixel(x, y).GetBrightness() < 0.5f), "pixel " + x + "," + y);
-                }
-            }
+            AssertMatchesBands(bmp, bands, width);
         }
 
         [Fact]
@@ -151,5 +165,26 @@
                 Assert.True(cbo.Type('a'));
             }
         }
+
+        /// <summary>
+        /// This checks the size of bmp and that it is black exactly where the bands' bits are set.
+        /// </summary>
+        private static void AssertMatchesBands(Bitmap bmp, byte[][] bands, int width)
+        {
+            int height = 16 * bands.Length;
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(height, bmp.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Each band is 16 rows, and the top bit is the top row. For y = 21: band 1,
+                    // byte 2x + 0, mask 0x80 >> 5 = 0x04.
+                    byte column = bands[y / 16][2 * x + y % 16 / 8];
+                    bool set = ((column << (y % 8)) & 0x80) != 0;
+                    Assert.True(set == (bmp.GetPixel(x, y).GetBrightness() < 0.5f), "pixel " + x + "," + y);
+                }
+            }
+        }
     }
 }
